Logger settings in the updater script are read very literally, and anything that does not match is silently dropped. A value with surrounding whitespace such as " debug ", or a common boolean spelling such as "yes" or "1", is ignored. Case matching follows the current culture, so "INFO" may not match under some cultures. A misspelled element or value gives no sign at all, and the user is left wondering why their setting had no effect. Values should be read leniently and the same way on every machine. Entries that still cannot be used should be reported where the caller can read them.

Today `parseLoggerXml` finds `updater/source_storage/logger_information` and walks its children. It copies the raw `InnerText` of `file_name`, `append_log` and `verbosity` under `updater_logger`, and of `file_name` and `append_log` under `system_logger`, into private strings. Any other child, whether a comment, a whitespace node or a misspelled element, matches no branch and is skipped without a trace. `interpretLoggerXml` then compares those strings after `ToLower()` against fixed words: "true"/"false" for the append flags, and "none", "error", "warning", "info" and "debug" for the updater verbosity. When nothing matches, the `LoggerInfo` field keeps its current value.

I see three concrete weaknesses. The first is that the text is never trimmed. An ordinary pretty-printed file with `<verbosity> debug </verbosity>`, or a value spread over several lines, yields " debug ", which matches nothing. The verbosity therefore stays at the default, and the file name keeps its stray spaces and newlines. The second is that `ToLower()` uses the current culture. Under a Turkish culture "INFO".ToLower() gives a dotless i, so "INFO" does not equal "info" and the setting is lost on those machines only. The third is that nothing records why a setting had no effect. An element spelled `verbosty`, or an append flag written as "yes", behaves exactly as if it were absent.

I want a single change that makes reading robust and reports what is left over. Parsing trims every value it stores. Interpretation compares with `StringComparison.OrdinalIgnoreCase`, so the result does not depend on culture. The boolean flags also accept the usual spellings yes/no, on/off and 1/0 next to true/false. Everything that still cannot be used goes into a list of plain-text problems that the class exposes as a read-only `Problems` property. I add the property and do not throw. The existing caller only calls `parseLoggerXml` and `interpretLoggerXml` and carries on, and a script that worked before must keep working. A caller that wants to warn the user can read the list.

I move the comparison into small private helpers, `interpretBoolean` and `interpretVerbosity`, instead of widening the existing if/else chains. The append flag is interpreted twice, once for the updater and once for the system logger. Adding four spellings to each chain by hand would double the duplication that is already there. A helper that returns whether it recognised the value, with the value in an out parameter, keeps the rule intact that a missing or unrecognised value leaves the `LoggerInfo` field unchanged. The caller only assigns when the helper returns true. `interpretBoolean` receives the parent and element names so the problem text can say exactly which entry was wrong.

I considered adding verbosity for the system logger, since that is the visible asymmetry. But `LoggerInfo` would need a matching member, and I would be guessing at it. Reading the attribute form of the elements was another option. It would grow the accepted format for no reported need. Both stay out.

For unknown elements, parsing now skips nodes whose `NodeType` is not `XmlNodeType.Element` before matching names. That is needed so comments and whitespace text nodes are not reported. It changes nothing about what gets stored, because `#comment` and `#text` never matched a tag name before either. An element child of `logger_information` other than the two logger tags is recorded. So is an element under either logger that is not one of its known tags. For the system logger that includes `verbosity`, which it does not support, and I think telling the user is right. Repeated elements still overwrite one another and the last one wins. I do not report repetition.

The problem list needs a clear lifetime. I clear it at the start of `parseLoggerXml`, before the early return for a missing `logger_information`, so reusing the object for a new document does not carry stale entries forward. `interpretLoggerXml` appends value problems to the same list. Calling it twice without parsing again would repeat those entries. That matches how the object is used today, parse then interpret once, and I note it rather than guard against it. The constructor creates the list, and the property wraps it with `AsReadOnly()` so callers cannot edit it. That needs `System.Collections.Generic`, so the import is part of the change.

I keep some things the same on purpose. Empty or whitespace-only values count as missing: they are not reported and the field stays unchanged, just as "" failed every comparison before. File names are still copied to `LoggerInfo` even when null. If a caller sets a property to null through a setter, `Trim()` in the helper throws just as `ToLower()` did, so I add no new null handling. The tag constants, the property names and the signatures of both public methods are unchanged.

Take `<append_log> Yes </append_log>` under `updater_logger`. Today " Yes ".ToLower() is " yes ", which equals neither "true" nor "false", so `UpdaterAppendLog` keeps its default and nothing is said. Afterwards the stored value is "Yes", it matches "yes" ignoring case, and `UpdaterAppendLog` becomes true with no problem recorded.

Take `<verbosity>verbose</verbosity>` together with a sibling `<verbosty>debug</verbosty>`. Today the verbosity stays unchanged and the misspelled element vanishes. Afterwards the verbosity still stays unchanged, but `Problems` holds two entries. One says the value "verbose" of `updater_logger/verbosity` is not recognised. The other says the element `verbosty` under `updater_logger` is unknown.

The file name also changes for a caller who wrote `<file_name>\n    update.log\n  </file_name>`. Today `UpdaterLogFileName` and the `LoggerInfo` name carry the newline and spaces. Afterwards they are "update.log". That is the intent, and a name with meaningful leading or trailing spaces is not plausible for a log file.

The comments have to follow the code. The constructor comment says it sets up the problem list. The parse comment mentions trimming and the reporting of other elements. The summary of `interpretLoggerXml` says that matching is culture-independent, that the extra boolean spellings are accepted, and that unrecognised values are recorded. The accepted verbosity words move to the helper's comment unchanged.

Tests should cover these cases. Whitespace around each kind of value is accepted. All eight boolean spellings are accepted in mixed case. "INFO" maps to Info while the thread culture is tr-TR. An unknown value leaves the field at its previous value and adds exactly one problem. Comments inside `logger_information` add no problem. Unknown elements at both levels are reported. A second parse of a clean document empties the list. A document with no `logger_information` leaves `Problems` empty and `LoggerInfo` untouched apart from the file names, which are copied as null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Updater
@@ -39,15 +40,19 @@
         // True/False (True is Default).
         private string _systemAppendLog;
 
+        // Descriptions of entries that were found but could not be used.
+        private List<string> _problems;
+
         /// <summary>
         /// c'tor: append_log and verbosity start empty, so leaving them out keeps LoggerInfo's
-        /// defaults.
+        /// defaults. The problem list starts empty.
         /// </summary>
         public XmlLoggerInfo()
         {
             _updaterAppendLog = "";
             _updaterVerbosity = "";
             _systemAppendLog = "";
+            _problems = new List<string>();
         } //c'tor
 
 
@@ -129,6 +134,19 @@
                 _systemAppendLog = value;
             }
         } //SystemAppendLog
+
+
+        /// <summary>
+        /// Entries that were found but could not be used: unknown elements from the last parse and
+        /// unrecognised values from interpretation.
+        /// </summary>
+        public IList<string> Problems
+        {
+            get
+            {
+                return _problems.AsReadOnly();
+            }
+        } //Problems
 
 
         /// <summary>
@@ -139,31 +157,46 @@
         {
             //"updater/source_storage/logger_information"
             XmlNode rootLoggerNode = xmlDoc.SelectSingleNode(rootTag);
+
+            // problems of an earlier parse no longer apply
+            _problems.Clear();
 
             // no logger information - return without doing anything
             if (rootLoggerNode == null)
                 return;
 
-            // Only updater_logger and system_logger children are read. A repeated element
-            // overwrites the earlier value, so the last one wins.
+            // Only updater_logger and system_logger children are read; any other element is
+            // recorded in Problems. Values are trimmed. A repeated element overwrites the earlier
+            // value, so the last one wins.
             foreach (XmlNode childXmlNode in rootLoggerNode.ChildNodes)
             {
+                // comments and whitespace are not entries
+                if (childXmlNode.NodeType != XmlNodeType.Element)
+                    continue;
+
                 // parse updater logger information
                 if (childXmlNode.Name.Equals(updaterLoggerTag))
                 {
                     foreach (XmlNode grandChildNode in childXmlNode.ChildNodes)
                     {
+                        if (grandChildNode.NodeType != XmlNodeType.Element)
+                            continue;
+
                         if (grandChildNode.Name.Equals(updaterFileNameTag))
                         {
-                            _updaterLogFileName = grandChildNode.InnerText;
+                            _updaterLogFileName = grandChildNode.InnerText.Trim();
                         }
                         else if (grandChildNode.Name.Equals(updaterAppendLogTag))
                         {
-                            _updaterAppendLog = grandChildNode.InnerText;
+                            _updaterAppendLog = grandChildNode.InnerText.Trim();
                         }
                         else if (grandChildNode.Name.Equals(updaterVerbosityTag))
                         {
-                            _updaterVerbosity = grandChildNode.InnerText;
+                            _updaterVerbosity = grandChildNode.InnerText.Trim();
+                        }
+                        else
+                        {
+                            addUnknownElementProblem(updaterLoggerTag, grandChildNode.Name);
                         }
                     }
 
@@ -176,74 +209,161 @@
                 {
                     foreach (XmlNode grandChildNode in childXmlNode.ChildNodes)
                     {
+                        if (grandChildNode.NodeType != XmlNodeType.Element)
+                            continue;
+
                         if (grandChildNode.Name.Equals(systemFileNameTag))
                         {
-                            _systemLogFileName = grandChildNode.InnerText;
+                            _systemLogFileName = grandChildNode.InnerText.Trim();
                         }
                         else if (grandChildNode.Name.Equals(systemAppendLogTag))
                         {
-                            _systemAppendLog = grandChildNode.InnerText;
+                            _systemAppendLog = grandChildNode.InnerText.Trim();
+                        }
+                        else
+                        {
+                            addUnknownElementProblem(systemLoggerTag, grandChildNode.Name);
                         }
                     }
+
+                    // done with system logger information
+                    continue;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Matching ignores case. A missing or unrecognised value leaves the loggerInfo field
-        /// unchanged. File names are copied even when null.
+
+                addUnknownElementProblem(rootTag, childXmlNode.Name);
+            }
+        }
+
+        /// <summary>
+        /// Matching ignores case and does not depend on the current culture. Booleans accept
+        /// true/false, yes/no, on/off and 1/0. A missing or unrecognised value leaves the
+        /// loggerInfo field unchanged; an unrecognised one is also recorded in Problems. File
+        /// names are copied even when null.
         /// </summary>
         public void interpretLoggerXml(LoggerInfo loggerInfo)
         {
+            bool flag;
+            LogVerbosity verbosity;
+
             // updater log file name
             loggerInfo.UpdaterLogFileName = _updaterLogFileName;
 
             // updater append log
-            if (_updaterAppendLog.ToLower().Equals("true"))
-            {
-                loggerInfo.UpdaterAppendLog = true;
-            }
-            else if (_updaterAppendLog.ToLower().Equals("false"))
-            {
-                loggerInfo.UpdaterAppendLog = false;
-            }
-
-            // Accepted values are none, error, warning, info and debug. Any other text keeps the
-            // current verbosity.
-            if (_updaterVerbosity.ToLower().Equals("none"))
-            {
-                loggerInfo.UpdaterVerbosity = LogVerbosity.None;
-            }
-            else if (_updaterVerbosity.ToLower().Equals("error"))
-            {
-                loggerInfo.UpdaterVerbosity = LogVerbosity.Error;
-            }
-            else if (_updaterVerbosity.ToLower().Equals("warning"))
-            {
-                loggerInfo.UpdaterVerbosity = LogVerbosity.Warning;
-            }
-            else if (_updaterVerbosity.ToLower().Equals("info"))
-            {
-                loggerInfo.UpdaterVerbosity = LogVerbosity.Info;
-            }
-            else if (_updaterVerbosity.ToLower().Equals("debug"))
-            {
-                loggerInfo.UpdaterVerbosity = LogVerbosity.Debug;
-            }
-
+            if (interpretBoolean(updaterLoggerTag, updaterAppendLogTag, _updaterAppendLog, out flag))
+            {
+                loggerInfo.UpdaterAppendLog = flag;
+            }
+
+            // updater verbosity
+            if (interpretVerbosity(_updaterVerbosity, out verbosity))
+            {
+                loggerInfo.UpdaterVerbosity = verbosity;
+            }
 
             // system log file name
             loggerInfo.SystemLogFileName = _systemLogFileName;
 
             // system append log
-            if (_systemAppendLog.ToLower().Equals("true"))
-            {
-                loggerInfo.SystemAppendLog = true;
-            }
-            else if (_systemAppendLog.ToLower().Equals("false"))
-            {
-                loggerInfo.SystemAppendLog = false;
-            }
+            if (interpretBoolean(systemLoggerTag, systemAppendLogTag, _systemAppendLog, out flag))
+            {
+                loggerInfo.SystemAppendLog = flag;
+            }
+        }
+
+
+        /// <summary>
+        /// Interpret a boolean value. Returns false for an empty or unrecognised value; an
+        /// unrecognised one is recorded in Problems.
+        /// </summary>
+        private bool interpretBoolean(string parentTag, string tag, string text, out bool value)
+        {
+            value = false;
+            string trimmed = text.Trim();
+
+            if (trimmed.Length == 0)
+                return false;
+
+            if (matchesAny(trimmed, new string[] { "true", "yes", "on", "1" }))
+            {
+                value = true;
+                return true;
+            }
+
+            if (matchesAny(trimmed, new string[] { "false", "no", "off", "0" }))
+            {
+                value = false;
+                return true;
+            }
+
+            addValueProblem(parentTag, tag, trimmed);
+            return false;
+        }
+
+
+        /// <summary>
+        /// Interpret the updater verbosity. Accepted values are none, error, warning, info and
+        /// debug. Returns false for an empty or unrecognised value; an unrecognised one is
+        /// recorded in Problems.
+        /// </summary>
+        private bool interpretVerbosity(string text, out LogVerbosity value)
+        {
+            value = LogVerbosity.None;
+            string trimmed = text.Trim();
+
+            if (trimmed.Length == 0)
+                return false;
+
+            if (String.Equals(trimmed, "none", StringComparison.OrdinalIgnoreCase))
+            {
+                value = LogVerbosity.None;
+            }
+            else if (String.Equals(trimmed, "error", StringComparison.OrdinalIgnoreCase))
+            {
+                value = LogVerbosity.Error;
+            }
+            else if (String.Equals(trimmed, "warning", StringComparison.OrdinalIgnoreCase))
+            {
+                value = LogVerbosity.Warning;
+            }
+            else if (String.Equals(trimmed, "info", StringComparison.OrdinalIgnoreCase))
+            {
+                value = LogVerbosity.Info;
+            }
+            else if (String.Equals(trimmed, "debug", StringComparison.OrdinalIgnoreCase))
+            {
+                value = LogVerbosity.Debug;
+            }
+            else
+            {
+                addValueProblem(updaterLoggerTag, updaterVerbosityTag, trimmed);
+                return false;
+            }
+
+            return true;
+        }
+
+
+        private static bool matchesAny(string text, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (String.Equals(text, word, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+
+        private void addUnknownElementProblem(string parentTag, string name)
+        {
+            _problems.Add(String.Format("Unknown element <{0}> under <{1}> is ignored.", name, parentTag));
+        }
+
+
+        private void addValueProblem(string parentTag, string tag, string text)
+        {
+            _problems.Add(String.Format("Value \"{0}\" of <{1}/{2}> is not recognised and is ignored.", text, parentTag, tag));
         }
 
 
